PixFont can only break lines where the text contains '\n'. Anything that has to fit inside a fixed width, such as a dialog box, a tooltip or a text block, has to be pre-split by hand with a guess at glyph widths. That is fragile with a proportional bitmap font and breaks whenever Spacing or scale changes.

The font should be able to wrap text to a given maximum width, both when drawing and when measuring. Lines should break at spaces where possible, and words longer than a line should be split. Measured size must match what is drawn. Existing unwrapped drawing and measuring must behave exactly as today.

Today DrawString walks the StringBuilder one character at a time. On '\n' it advances curY. The step is emptyRowHeight when curX is still x and rowHeight otherwise, plus LineSpacing, all times scale. Every other character is turned into '?' if it lies outside ' ' to '~', looked up in glyphs, drawn, and followed by an advance of (srcRect.Width + Spacing) * scale. MeasureString copies that walk exactly. It accumulates currentRowSize, takes the maximum over lines for the width, adds the same per-newline step to the height, and adds a final rowHeight * scale without LineSpacing for the last line. The only line break that exists is a hard one. Nothing looks at how wide a line has grown.

Callers therefore get no help fitting text into a box. Text and text-block code already measure strings with MeasureString to size themselves. The natural next need is a width limit that the font honours. The font is the only place that knows the per-glyph widths and the effect of Spacing, so wrapping elsewhere would mean duplicating the advance arithmetic.

The main design risk is that DrawString and MeasureString are two copies of the same loop. The comment in MeasureString already says it must mirror DrawString's advances. Adding wrapping to both copies separately would double the number of places where they can drift apart. Instead, I want one private layout step that both share. Given a start index, it finds where the current line ends, where the next line begins, how wide the line is, and whether another line follows. I will call it NextLine. Both methods then loop over lines. DrawString draws the characters in [start, end). MeasureString only takes the width. The line-break rule lives in exactly one place.

The '?' substitution for out-of-range characters is also duplicated. The layout step needs it as well, because it has to know glyph widths. So I pull it into a small private helper that returns the source rectangle for any char. GetGlyph stays public and unchanged, and its comment that DrawString and MeasureString map such characters to '?' first remains true.

For the public surface, the existing signatures must keep compiling and behaving the same. The scene classes call DrawString with six arguments, and text code calls MeasureString with and without a scale. I add a DrawString overload with a trailing maxWidth and a MeasureString overload taking scale and maxWidth before the out parameters. The old overloads delegate with a maxWidth of 0, and zero or less means no wrapping. The arities differ, so there is no overload ambiguity.

The wrapping rule inside NextLine works as follows. A '\n' always ends the line, and the next line starts just after it. Otherwise the advance of the character is computed with the same formula the drawing uses. If wrapping is on and adding that advance would push the line width past maxWidth, the line breaks. This check runs only when the line already holds at least one character (i > start). That guard guarantees progress even if maxWidth is narrower than a single glyph: such a line simply holds one glyph.

Where the line breaks depends on what has been seen. If the overflowing character is itself a space, the break happens there and the space is swallowed. If an earlier space inside the line was recorded, the line ends at that space, the space is dropped, and the reported width is the width accumulated before it. Otherwise the word is longer than the line, and the break falls just before the overflowing character, which starts the next line.

I only record a space when i > start. A leading space therefore never becomes a break point, which would otherwise produce an empty line. One more case needs care. When a swallowed overflowing space is directly followed by '\n', the newline is consumed too. Otherwise the hard break would produce a spurious empty line right after the soft one.

The width compared against maxWidth is the same quantity MeasureString reports. It includes the Spacing after the last glyph, as today. So any line the layout accepts measures at most maxWidth. The one exception is a single glyph that is wider than the limit on its own.

Heights keep today's rules. In MeasureString, every line that is followed by another adds ((lineWidth == 0 ? emptyRowHeight : rowHeight) + LineSpacing) * scale, and the last line adds rowHeight * scale. That is the old currentRowSize == 0 test, applied per line. In DrawString I deliberately keep the old x == curX test rather than switching to lineWidth. That way unwrapped drawing is bit-for-bit what it was. Soft-wrapped lines always contain at least one glyph, so they normally take a full rowHeight.

Now I check that the unwrapped path is unchanged. With maxWidth 0, NextLine only stops at '\n' or at the end of the text. The width accumulates in the same order with the same expression, so the per-line sums are the same floats as currentRowSize was. Text ending in '\n' behaves the same. The newline line returns true, the following call starts at Length, yields an empty line with width 0 and returns false, and the final rowHeight * scale is added once, as before. An empty StringBuilder gives width 0 and height rowHeight * scale, as before.

Take a worked example: a font where every glyph, space included, is 5 pixels wide, with Spacing 1 and scale 1. Measuring "ab cd" with the old code, or with maxWidth 0, gives width 30 and height rowHeight. With maxWidth 20, the walk goes 'a' to 6, 'b' to 12, then the space is recorded with widthAtSpace 12 and the width becomes 18. 'c' would reach 24, which is over 20, so the line ends at the space. The lines are "ab" and "cd", each 12 wide. The result is width 12 and height (rowHeight + LineSpacing) + rowHeight.

A second case is "abcdef" at maxWidth 20 with no space. 'd' would reach 24, so the break falls before it, giving "abc" and "def", each 18 wide. DrawString with the same maxWidth places 'd' at x on the next row, lowered by (rowHeight + LineSpacing) * scale.

Drawing now looks up each glyph twice, once for layout and once for drawing. That is an array index plus a range check, which is cheap next to the draw call itself. I prefer it to buffering line contents, which would allocate per call in a path that runs every frame.

Tests should pin these behaviours down. Unwrapped MeasureString and DrawString must keep their current numbers, including the existing Spacing and EmptyLinePercent cases. Wrapping must break at the last space and drop it. An overlong word must be split before the overflowing glyph. A maxWidth smaller than one glyph must still terminate, with one glyph per line. An overflowing space before '\n' must not add an empty line. Finally, for wrapped text, the drawn mesh's right edge must agree with the measured width minus the trailing Spacing, just as the existing drawing test checks for unwrapped text.

@@ -294,6 +294,23 @@
         }
 
         /// <summary>
+        /// Gets the source rectangle used when drawing or measuring a character. Characters outside ' ' to '~'
+        /// are replaced with a question mark.
+        /// </summary>
+        /// <param name="c">The character to look up.</param>
+        /// <returns>The rectangle mapping the (possibly replaced) character to the font image.</returns>
+        private Rectangle GetDrawableGlyph(char c)
+        {
+            // If control char, draw it as a question mark.
+            if (c < ' ' || c > '~')
+            {
+                c = '?';
+            }
+
+            return glyphs[((int)c) - 32];
+        }
+
+        /// <summary>
         /// Draws a string starting a the given position, depth and scale using the specified color.
         /// </summary>
         /// <param name="stringBuilder">The string to draw.</param>
@@ -304,36 +321,56 @@
         /// <param name="scale">The scale to draw the text at.</param>
         public void DrawString(StringBuilder stringBuilder, float x, float y, float depth, PixColor color, float scale)
         {
+            DrawString(stringBuilder, x, y, depth, color, scale, 0);
+        }
+
+        /// <summary>
+        /// Draws a string starting a the given position, depth and scale using the specified color, wrapping
+        /// lines so that none is wider than maxWidth.
+        /// </summary>
+        /// <param name="stringBuilder">The string to draw.</param>
+        /// <param name="x">The x position to start drawing from.</param>
+        /// <param name="y">The y position to start draing from.</param>
+        /// <param name="depth">The depth to draw the string at.</param>
+        /// <param name="color">The color to draw the text with.</param>
+        /// <param name="scale">The scale to draw the text at.</param>
+        /// <param name="maxWidth">The widest a line may be, in scaled pixels. Zero or less disables wrapping.</param>
+        public void DrawString(StringBuilder stringBuilder, float x, float y, float depth, PixColor color, float scale, float maxWidth)
+        {
             float curX = x;
             float curY = y;
 
-            for (int i = 0; i < stringBuilder.Length; i++)
-            {
-                char c = stringBuilder[i];
-                if (c == '\n')
-                {
-                    // If curX is still x, nothing was drawn on this line, so the line advances by
-                    // the empty-line height instead of a full row. Every line step includes
-                    // LineSpacing.
-                    curY += ((x == curX ? emptyRowHeight : rowHeight) + LineSpacing) * scale;
-                    curX = x;
-                    continue;
-                }
-
-                // If control char, draw it as a question mark.
-                if (c < ' ' || c > '~')
-                {
-                    c = '?';
-                }
-
-                Rectangle srcRect = glyphs[((int)c) - 32];
-
-                // Drawn in screen coordinates, ignoring any camera.
-                PixGame.Instance.Scene.DrawImageAbsolute(fontImage, curX, curY, depth, ref srcRect, color, scale);
-
-                // Spacing is added after every glyph, including the last, and it scales with the
-                // text.
-                curX += (srcRect.Width + Spacing) * scale;
+            int start = 0;
+            while (true)
+            {
+                int end;
+                int next;
+                float lineWidth;
+                bool moreLines = NextLine(stringBuilder, start, scale, maxWidth, out end, out next, out lineWidth);
+
+                for (int i = start; i < end; i++)
+                {
+                    Rectangle srcRect = GetDrawableGlyph(stringBuilder[i]);
+
+                    // Drawn in screen coordinates, ignoring any camera.
+                    PixGame.Instance.Scene.DrawImageAbsolute(fontImage, curX, curY, depth, ref srcRect, color, scale);
+
+                    // Spacing is added after every glyph, including the last, and it scales with the
+                    // text.
+                    curX += (srcRect.Width + Spacing) * scale;
+                }
+
+                if (!moreLines)
+                {
+                    break;
+                }
+
+                // If curX is still x, nothing was drawn on this line, so the line advances by
+                // the empty-line height instead of a full row. Every line step includes
+                // LineSpacing.
+                curY += ((x == curX ? emptyRowHeight : rowHeight) + LineSpacing) * scale;
+                curX = x;
+                start = next;
             }
         }
 
@@ -357,37 +394,121 @@
         /// <param name="height">The height of the text.</param>
         public void MeasureString(StringBuilder stringBuilder, float scale, out float width, out float height)
         {
+            MeasureString(stringBuilder, scale, 0, out width, out height);
+        }
+
+        /// <summary>
+        /// Gets the width and height of a given StringBuilder, given a specific scale, when its lines are
+        /// wrapped so that none is wider than maxWidth.
+        /// </summary>
+        /// <param name="stringBuilder">The text to measure.</param>
+        /// <param name="scale">The scale the text is drawn at.</param>
+        /// <param name="maxWidth">The widest a line may be, in scaled pixels. Zero or less disables wrapping.</param>
+        /// <param name="width">The width of the text.</param>
+        /// <param name="height">The height of the text.</param>
+        public void MeasureString(StringBuilder stringBuilder, float scale, float maxWidth, out float width, out float height)
+        {
             // This must mirror DrawString's advances so that measured and drawn text match.
             // Example: glyph widths 5 and 6, Spacing 1 and scale 2 measure (6 + 7) * 2 = 26 wide.
             width = 0;
             height = 0;
 
-            float currentRowSize = 0;
-            for (int i = 0; i < stringBuilder.Length; i++)
-            {
-                char c = stringBuilder[i];
-                if (c == '\n')
-                {
-                    width = Math.Max(width, currentRowSize);
-                    height += ((currentRowSize == 0 ? emptyRowHeight : rowHeight) + LineSpacing) * scale;
-                    currentRowSize = 0;
-                    continue;
-                }
-
-                // If control char, draw it as a question mark.
-                if (c < ' ' || c > '~')
-                {
-                    c = '?';
-                }
-
-                Rectangle srcRect = glyphs[((int)c) - 32];
-                currentRowSize += (srcRect.Width + Spacing) * scale;
-            }
-
-            width = Math.Max(width, currentRowSize);
+            int start = 0;
+            while (true)
+            {
+                int end;
+                int next;
+                float lineWidth;
+                bool moreLines = NextLine(stringBuilder, start, scale, maxWidth, out end, out next, out lineWidth);
+
+                width = Math.Max(width, lineWidth);
+                if (!moreLines)
+                {
+                    break;
+                }
+
+                height += ((lineWidth == 0 ? emptyRowHeight : rowHeight) + LineSpacing) * scale;
+                start = next;
+            }
+
             // The last line adds a full row without LineSpacing, so an empty string still measures
             // rowHeight * scale tall.
             height += rowHeight * scale;
         }
+
+        /// <summary>
+        /// Lays out the line that begins at start. A line ends at '\n', at the end of the text or, when
+        /// maxWidth is greater than zero, where the next character would make it wider than maxWidth.
+        /// Wrapped lines break at the last space (which is dropped) or, for words longer than a line,
+        /// before the character that does not fit. Every line holds at least one character.
+        /// </summary>
+        /// <param name="stringBuilder">The text being laid out.</param>
+        /// <param name="start">The index of the first character of the line.</param>
+        /// <param name="scale">The scale the text is drawn at.</param>
+        /// <param name="maxWidth">The widest a line may be, in scaled pixels. Zero or less disables wrapping.</param>
+        /// <param name="end">The index just past the last character to draw on this line.</param>
+        /// <param name="next">The index of the first character of the following line.</param>
+        /// <param name="lineWidth">The scaled width of the characters in [start, end).</param>
+        /// <returns>True if another line follows, false if this line runs to the end of the text.</returns>
+        private bool NextLine(StringBuilder stringBuilder, int start, float scale, float maxWidth, out int end, out int next, out float lineWidth)
+        {
+            bool wrap = maxWidth > 0;
+            lineWidth = 0;
+
+            int lastSpace = -1;
+            float widthAtSpace = 0;
+
+            for (int i = start; i < stringBuilder.Length; i++)
+            {
+                char c = stringBuilder[i];
+                if (c == '\n')
+                {
+                    end = i;
+                    next = i + 1;
+                    return true;
+                }
+
+                float advance = (GetDrawableGlyph(c).Width + Spacing) * scale;
+
+                if (wrap && i > start && lineWidth + advance > maxWidth)
+                {
+                    if (c == ' ')
+                    {
+                        // Swallow the space, and a newline right after it, so no empty line follows.
+                        end = i;
+                        next = i + 1;
+                        if (next < stringBuilder.Length && stringBuilder[next] == '\n')
+                        {
+                            next++;
+                        }
+                    }
+                    else if (lastSpace >= 0)
+                    {
+                        end = lastSpace;
+                        next = lastSpace + 1;
+                        lineWidth = widthAtSpace;
+                    }
+                    else
+                    {
+                        // The word is longer than a line, so split it.
+                        end = i;
+                        next = i;
+                    }
+                    return true;
+                }
+
+                if (c == ' ' && i > start)
+                {
+                    lastSpace = i;
+                    widthAtSpace = lineWidth;
+                }
+
+                lineWidth += advance;
+            }
+
+            end = stringBuilder.Length;
+            next = end;
+            return false;
+        }
     }
 }
